Portlets can only be imported one at a time, and each is stored before the next one's configuration has been looked at. If a later portlet's plugin is unavailable or its configuration cannot be read, the container is left with some of its portlets. We want an AddAll operation that takes a container's exported portlets, the container id and an optional first order id. It should store nothing until every configuration has been rewritten, and return the portlets in order. Importing a single portlet should give the same portlet, with its configuration settled before its identifier is generated.

The present code imports exactly one portlet per call. It builds the Portlet with its generated identifier and container id, then asks the plugin package for the exported type to deserialize and rewrite the configuration. It assigns the serialized result to the portlet and hands the portlet to the PortletRepository. Everything that can go wrong with the exported data sits in the middle of that sequence, and nothing in it knows about the portlets that come next.

That is fine for one portlet and awkward for a container. Take three exported portlets headed for container 12, where the third has a type whose plugin is not available. A caller looping over Add with orders 0, 1 and 2 gets the first two passed to the repository before the third is examined. The plugin is used directly after the lookup, so the third call most likely fails there, and container 12 keeps two portlets out of three. Whether an outer transaction rolls that back is something I would have to check; the import step itself does nothing to prevent it.

The cause is that rewriting a configuration and storing a portlet are one inseparable step. The rewriting needs only the export DTO, the plugin and the import mappings. It does not need the new portlet at all, because the portlet only receives the finished string. So I can separate the work into three pieces: one that yields the rewritten configuration, one that builds the portlet from the DTO and that string, and one that stores the result. The single import becomes a composition of those pieces, and AddAll can run the first piece over the whole sequence before it reaches the last.

I considered letting AddAll simply loop over Add. That would save callers a loop and keep the half-filled container, so it misses the point. Another route would be to remove already stored portlets when a later one fails, but identifiers, id mappings and translations would then need undoing as well, which is far more fragile than not starting. Doing the fallible work on the exported data up front is the smaller and safer answer.

The tempting variant is to prepare complete Portlet objects in the first pass and only store them in the second. I don't want that, because of the unique identifier. It is created from the title, and the provider probably compares against portlets that already exist. Two portlets both titled "Orders" in the same batch could then be given the same identifier if both were generated before either was stored. So the first pass produces configurations only, and each identifier is still generated immediately before its own portlet is stored, just as it happens when Add is called repeatedly.

With the new code, the same three portlets for container 12 fail during the first pass, and the repository has not been called once. If all three types are available, they are stored with order ids 0, 1 and 2 and come back in that sequence. With a first order id of 5 they get 5, 6 and 7, which lets a caller append to a container that already has portlets. An empty sequence gives an empty list. The input is walked only once, because the prepared items are collected into a list before anything is stored, so a lazily produced sequence is safe too.

Add keeps its signature and its null result when there is no parent id, and the portlet it builds gets the same values as today. One thing does shift: the configuration is now rewritten before the identifier is generated, where today the identifier comes first. For a portlet that imports successfully this should make no difference to the result, and for one that fails it means no identifier is requested in vain. It is still a visible change of sequence for anything that observes the provider, so it belongs in the description of the work.

There is a limit I want to state in the comment and not oversell. The guarantee covers plugins and configurations, not the storage phase. If the repository itself fails on the second portlet, the first has already been handed over, and only a surrounding transaction could help. Also, import code that works through an interface probably needs AddAll exposed there before it can switch over; that is a separate step and nothing existing depends on it.

Tests should pin down the ordering first: with a failing plugin for the last portlet, the repository's Add must never be called. Next, a successful batch should show consecutive order ids from the given start, the container id on each portlet, and the rewritten configuration instead of the exported one. A batch with two equal titles should verify that identifier generation and storing alternate. For Add, one test with a parent id and one without are enough to show that the split has not altered its result.

@@ -3,9 +3,12 @@
  * deserializes the exported configuration and rewrites its workflow, connector and list-of-value
  * references through the import mappings. The plugin then serializes the configuration back onto
  * the new portlet. The portlet also gets a generated unique identifier, is stored, and has its id
- * mapping and translations recorded.
+ * mapping and translations recorded. The portlets of one container can also be imported together,
+ * in which case all configurations are rewritten before the first portlet is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Elberix.Flow.Client.Portal2.DAL.Entities;
 using Elberix.Flow.Client.Portal2.DAL.Repositories;
 using Elberix.Flow.Client.Portal2.Dto.ImportExport;
@@ -49,6 +52,32 @@
                 return null;
             }
 
+            return StorePortlet(portletExportDto, MapConfiguration(portletExportDto), parentId.Value, orderId);
+        }
+
+        // Imports the portlets of one container in the given sequence, numbering them upwards from
+        // firstOrderId. A failure while storing is not undone here.
+        public IList<Portlet> AddAll(IEnumerable<PortletExportDto> portletExportDtos, int portletContainerId, int firstOrderId = 0)
+        {
+            // Every configuration is rewritten before the first portlet is stored, so a missing
+            // plugin or an unreadable configuration leaves the container untouched.
+            var preparedPortlets = portletExportDtos
+                .Select(dto => new { Dto = dto, Configuration = MapConfiguration(dto) })
+                .ToList();
+
+            var portlets = new List<Portlet>(preparedPortlets.Count);
+            foreach (var prepared in preparedPortlets)
+            {
+                // The unique identifier is generated in here, after the previous portlet has been
+                // stored, so portlets with equal titles are handled as in separate Add calls.
+                portlets.Add(StorePortlet(prepared.Dto, prepared.Configuration, portletContainerId, firstOrderId + portlets.Count));
+            }
+
+            return portlets;
+        }
+
+        private Portlet CreatePortlet(PortletExportDto portletExportDto, string configuration, int portletContainerId, int orderId)
+        {
             var portlet = new Portlet
                               {
                                   OrderId = orderId,
@@ -58,10 +87,16 @@
                                   HeaderTextColor = portletExportDto.HeaderTextColor,
                                   PortletType = portletExportDto.PortletType,
                                   UniqueIdentifier = uniqueIdentifierProvider.CreateUniqueIdentifier(portletExportDto.Title, string.Empty),
-                                  PortletContainerId = parentId.Value,
-                                  PortletState = portletExportDto.PortletState
+                                  PortletContainerId = portletContainerId,
+                                  PortletState = portletExportDto.PortletState,
+                                  Configuration = configuration
                               };
 
+            return portlet;
+        }
+
+        private string MapConfiguration(PortletExportDto portletExportDto)
+        {
             // The plugin found by the PortletType code is used directly on the next line, so a
             // plugin for the exported type has to be available.
             var plugin = pluginPackageService.GetPluginPackageByCode(portletExportDto.PortletType);
@@ -74,7 +109,12 @@
             plugin.SetAssociatedListOfValues(config, listOfValueMapper.ListOfValueMapping);
             // The stored configuration is the rewritten one, so the exported configuration string
             // is not kept as-is.
-            portlet.Configuration = plugin.SerializeConfigurationObject(config);
+            return plugin.SerializeConfigurationObject(config);
+        }
+
+        private Portlet StorePortlet(PortletExportDto portletExportDto, string configuration, int portletContainerId, int orderId)
+        {
+            var portlet = CreatePortlet(portletExportDto, configuration, portletContainerId, orderId);
 
             portalUnitOfWork.PortletRepository.Add(portlet);
 
